A world pickup can be given an amount, but only resources reliably honour it. A currency or dark crystal pickup set to 3 still pays out 1, and a seed, vegetable, bait, loot box, carnival invitation or carnival ticket set to 3 yields a single unit, so the rest is lost. Pickups placed directly in a scene are always worth one.

Every pickup should hand over its full amount, and designers should be able to choose the amount of a placed pickup in the inspector, defaulting to one. Amounts below one count as one. Carnival boxes, whose item takes no amount, stay as they are.

SetItem takes an amount, so the class already promises that a pickup can be worth more than one unit. PickUp mostly breaks that promise. The seed, vegetable, bait, loot box, invitation and ticket cases all build a fresh item with a literal 1, overwriting whatever SetItemWithDelay prepared. Only the resource case looks at the stored item first and carries its amount over when it is above 1.

Currency and dark crystals lose the amount in a different way. They have no case in the switch, so the item from SetItemWithDelay survives with the right amount, but the crediting branches then call AddCurrency(1) and AddDarkCrystals(1) regardless. The comment above them even says so. The HUD receives the item itself, so the notification and the wallet can disagree.

Take a currency pickup after SetItem(3). Today item.amount is 3, AddCurrency receives 1, AddItemNotification receives an item that says 3, and the parent is destroyed. Two units vanish. With the new code AddCurrency receives item.amount, which is 3, and the notification describes the same 3.

Take a seed pickup after SetItem(3). Today GetSeedInventoryItem is called with 1, so one seed reaches AddItem and the object is destroyed on success. Afterwards the same call gets 3. A resource pickup with 5 yields 5 both before and after, which matters because the digging code passes a soul dust quantity through SetItem and has to keep getting what it gets now.

The smallest fix would be to copy the resource case's check into every other case, or to lift it to the top of PickUp. I don't like reading the amount back from item, though. For the types with a case, PickUp replaces item each time it runs, and on success that same object goes into the inventory, which probably merges or keeps it. I would rather hold the amount in a private field, _amount, that belongs to the pickup and is written only by SetItem. It starts at 1, so a pickup whose SetItem is never called still yields one unit in the rebuilt cases, as it does now.

That field also settles a timing detail. SetItem only starts a coroutine, and the item appears 0.1 s later. With the amount stored immediately, a rebuilt type picked up inside that window already gets the right count. Currency and dark crystals still depend on the coroutine having built their item; I leave that dependency alone, since the existing comment on the default case states it.

For placed pickups, OnEnable calls SetItem() with no argument, so the default 1 always applies. A public placedAmount next to placedOnWorldOnStart gives designers the missing control. With an initializer of 1, existing scenes and prefabs that have no value saved for it should load as 1, so nothing already placed changes its worth.

A prefab can have placedOnWorldOnStart set and also be spawned by code that calls SetItem itself. Then two coroutines are in flight. If each carried its own parameter, the final item would depend on which one finished last. I make SetItemWithDelay read _amount when it builds the item and drop its parameter, so both build the same thing and the most recent SetItem call wins. The coroutine is private and SetItem keeps its signature, so callers are unaffected.

Amounts below one need a decision. The resource case treats anything not above 1 as 1, and the crediting branches always pay 1, so one is already the effective floor nearly everywhere. I put that rule in SetItem with Mathf.Max. For SetItem(0) on a dark crystal, today AddDarkCrystals gets 1 while the notified item says 0; afterwards both say 1. The side effect is that a type which keeps the coroutine's item, such as a CarnivalBossBox, now carries 1 instead of 0. That is a sensible result and part of the stated outcome.

CarnivalBox is the one exception. GetCarnivalBoxInventoryItem is called with only a resource type, and I won't guess at an overload that takes a count. Setting amount on the returned item afterwards is possible, but a box that takes no amount is probably meant to be a single object. I leave the call as it is and note there that the amount does not apply, so the gap reads as deliberate.

The tail of PickUp deserves restructuring at the same time. The three branches repeat the same notification, poof release and destruction, and differ only in how the value is delivered and in whether delivery can fail. Patching the literals in place would work, but it would leave three copies of the ending around the one decision that matters here. I split out CreditItem, which returns true for currency and dark crystals and otherwise returns the result of AddItem. PickUp then returns early on false and runs the shared ending once.

The order of effects stays put: credit first, then the HUD, then the poof, then Destroy on the parent. A refused AddItem still leaves the pickup in the world without a notification, so it can trigger again. The branch keeps testing item.itemType rather than the serialized itemType, because that is what the present checks use. One consequence of larger stacks is that AddItem now sees, say, three seeds at once and may refuse them where one would have fitted. I assume it treats the item as a whole, as it must already do for resources, but its handling of partial room is worth checking.

Most spawners are unaffected by design. The fishing, mailbox, treasure camp and player interaction code all pass 1, so their pickups give exactly what they gave. Among callers that pass at least one, only a caller that passes more than one for a non-resource type sees a difference, and that is the difference being asked for.

Tests should pin a currency and a dark crystal pickup at 3 crediting 3, a seed at 3 adding three to the inventory, and a resource at 5 still adding 5. Beyond those, SetItem(0) should yield one unit, an untouched placed pickup should yield one, and a placed pickup configured to 4 should yield 4 unless a later SetItem call overrides it. A full inventory should still leave the parent alive with no notification sent. Because of the coroutine these have to run in play mode and wait past the 0.1 s delay.

@@ -23,9 +23,18 @@
     /// Null until SetItemWithDelay or PickUp assigns it. Update passes it to ThereIsSpaceForItem.
     /// </summary>
     private InventoryItem               item;
+    /// <summary>
+    /// Units this pickup is worth, never below 1. Only SetItem writes it. It is kept apart from
+    /// item because PickUp rebuilds item and hands it over to the inventory.
+    /// </summary>
+    private int                         _amount = 1;
     private bool                        _moveTowardsPlayer;
     public PlayerController             player;
     public bool                         placedOnWorldOnStart;
+    /// <summary>
+    /// Amount used when placedOnWorldOnStart is set. A later call to SetItem overrides it.
+    /// </summary>
+    public int                          placedAmount = 1;
     
     private void OnEnable()
     {
@@ -46,7 +55,7 @@
         
         if (placedOnWorldOnStart)
         {
-            SetItem();
+            SetItem(placedAmount);
         }
 
         // Reparents the parent, not this object, so a parent is required. PickUp also destroys
@@ -64,44 +73,36 @@
         switch (itemType)
         {
             case InventoryItem.ItemType.Seed:
-                item = GameController.GetSeedInventoryItem(vegetableDatabaseEntry, 1);
+                item = GameController.GetSeedInventoryItem(vegetableDatabaseEntry, _amount);
                 break;
             
             case InventoryItem.ItemType.Vegetable:
-                item = GameController.GetVegetableInventoryItem(vegetableDatabaseEntry, 1);
+                item = GameController.GetVegetableInventoryItem(vegetableDatabaseEntry, _amount);
                 break;
             
             case InventoryItem.ItemType.Resource:
-                // A stored amount above 1 is carried over. After SetItem(5), the pickup yields a
-                // resource item of 5; otherwise it yields 1.
-                int _resourceAmount = 1;
-                
-                if (item != null && item.amount > 1)
-                {
-                    _resourceAmount = item.amount;
-                }
-                
-                item = GameController.GetResourceInventoryItem(resourceType, _resourceAmount);
+                item = GameController.GetResourceInventoryItem(resourceType, _amount);
                 break;
             
             case InventoryItem.ItemType.Bait:
-                item = GameController.GetBaitInventoryItem(resourceType, 1);
+                item = GameController.GetBaitInventoryItem(resourceType, _amount);
                 break;
             
             case InventoryItem.ItemType.LootBox:
-                item = GameController.GetBoxInventoryItem(resourceType, 1);
+                item = GameController.GetBoxInventoryItem(resourceType, _amount);
                 break;
             
             case InventoryItem.ItemType.CarnivalInvitation:
-                item = GameController.GetCarnivalInvitationItem(1);
+                item = GameController.GetCarnivalInvitationItem(_amount);
                 break;
             
             case InventoryItem.ItemType.CarnivalBox:
+                // Carnival boxes take no amount, so _amount does not apply here.
                 item = GameController.GetCarnivalBoxInventoryItem(resourceType);
                 break;
             
             case InventoryItem.ItemType.CarnivalTicket:
-                item = GameController.GetCarnivalTicketItem(1);
+                item = GameController.GetCarnivalTicketItem(_amount);
                 break;
             
             // Types without a case here, such as Currency, DarkCrystal and CarnivalBossBox, keep
@@ -111,74 +112,50 @@
                 break;
         }
         
-        // Currency and dark crystals skip the inventory and always add exactly 1, whatever the
-        // amount is.
-        if (item.itemType == InventoryItem.ItemType.Currency)
-        {
-            GameController.AddCurrency(1);
-            
-            if (playerController.isCoopPlayer)
-            {
-                GameController.HUD_Controller_Coop.AddItemNotification(item);
-            }
-            else
-            {
-                GameController.HUD_Controller_Player.AddItemNotification(item);
-            }
-            
-            if (PoofFX)
-            {
-                PoofFX.SetActive(true);
-                // The poof effect is detached so that it survives the destruction of the parent.
-                PoofFX.transform.SetParent(null);
-            }
-
-            Destroy(gameObject.transform.parent.gameObject);
-        }
-        else if (item.itemType == InventoryItem.ItemType.DarkCrystal)
-        {
-            GameController.AddDarkCrystals(1);
-            
-            if (playerController.isCoopPlayer)
-            {
-                GameController.HUD_Controller_Coop.AddItemNotification(item);
-            }
-            else
-            {
-                GameController.HUD_Controller_Player.AddItemNotification(item);
-            }
-            
-            if (PoofFX)
-            {
-                PoofFX.SetActive(true);
-                PoofFX.transform.SetParent(null);
-            }
-
-            Destroy(gameObject.transform.parent.gameObject);
+        // When the item is refused, nothing is destroyed, so the pickup stays in the world and can
+        // trigger again.
+        if (!CreditItem(playerController))
+        {
+            return;
+        }
+        
+        if (playerController.isCoopPlayer)
+        {
+            GameController.HUD_Controller_Coop.AddItemNotification(item);
         }
         else
         {
-            // When AddItem fails, nothing is destroyed, so the pickup stays in the world and can
-            // trigger again.
-            if (playerController.inventory.AddItem(item, false))
-            {
-                if (playerController.isCoopPlayer)
-                {
-                    GameController.HUD_Controller_Coop.AddItemNotification(item);
-                }
-                else
-                {
-                    GameController.HUD_Controller_Player.AddItemNotification(item);
-                }
-            
-                if (PoofFX)
-                {
-                    PoofFX.SetActive(true);
-                    PoofFX.transform.SetParent(null);
-                }
-
-                Destroy(gameObject.transform.parent.gameObject);
-            }   
+            GameController.HUD_Controller_Player.AddItemNotification(item);
+        }
+        
+        if (PoofFX)
+        {
+            PoofFX.SetActive(true);
+            // The poof effect is detached so that it survives the destruction of the parent.
+            PoofFX.transform.SetParent(null);
+        }
+
+        Destroy(gameObject.transform.parent.gameObject);
+    }
+    
+    /// <summary>
+    /// Hands the full amount of item to the player. Currency and dark crystals skip the inventory
+    /// and always succeed; anything else returns false when the inventory does not accept it.
+    /// </summary>
+    private bool CreditItem(PlayerController playerController)
+    {
+        switch (item.itemType)
+        {
+            case InventoryItem.ItemType.Currency:
+                GameController.AddCurrency(item.amount);
+                return true;
+            
+            case InventoryItem.ItemType.DarkCrystal:
+                GameController.AddDarkCrystals(item.amount);
+                return true;
+            
+            default:
+                return playerController.inventory.AddItem(item, false);
         }
     }
     
@@ -192,15 +169,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many units the pickup is worth and builds its item. Amounts below 1 count as 1.
+    /// </summary>
     public void SetItem(int amount = 1)
     {
-        StartCoroutine(SetItemWithDelay(amount));
-    }
-
-    /// <summary>
-    /// The item is built 0.1 s after SetItem from the serialized fields and the given amount.
-    /// </summary>
-    private IEnumerator SetItemWithDelay(int amount = 1)
+        _amount = Mathf.Max(1, amount);
+        StartCoroutine(SetItemWithDelay());
+    }
+
+    /// <summary>
+    /// The item is built 0.1 s after SetItem from the serialized fields and _amount. The amount is
+    /// read after the delay, so the latest SetItem call wins when several are pending.
+    /// </summary>
+    private IEnumerator SetItemWithDelay()
     {
         yield return new WaitForSeconds(0.1f);
         
@@ -209,7 +191,7 @@
             itemType        = itemType,
             resourceType    = resourceType,
             vegetable       = vegetableDatabaseEntry,
-            amount          = amount
+            amount          = _amount
         };
 	    
         if (vegetableDatabaseEntry != null && item.itemType == InventoryItem.ItemType.Vegetable)
